The alert checks in the settings tests are written out by hand each time: note how many alerts have been shown, submit, wait for one more, then read the last alert. The "wrong entry, wait for the alert, wait for the field to clear" sequence is also copied between the PIN change and the PIN verification. The privacy-policy test doesn't follow this rule at all. It waits for a fixed count of one alert, so an alert left over from signing in could satisfy it. Every alert check should count from the alerts already shown, the way the file header says they do.

Four places in this class wait for an alert. ChangePassword and VerifyPin each save Alerts.Shown.Count in a local named shown, run a submit command, call Alerts.WaitFor(shown + 1) and compare Message(app, key) with Alerts.Shown.Last(). ChangePin does the same thing in a slightly different way. It computes refused as the count plus one, waits for refused after the first submit, and waits for refused + 1 after the second. The logic is the same in each case, but the bookkeeping changes from one place to the next, and every copy has to get the arithmetic right on its own.

ReadPrivacyPolicy is the real gap. Inside its try block it taps the side bar entry and then calls Alerts.WaitFor(1), which is a fixed target. The file's own header promises that the alert checks count Alerts.Shown before acting, so that leftover alerts don't satisfy them. If signing in, or anything before this test, has already put one alert into Alerts.Shown, WaitFor(1) returns at once. The assertion then reads whatever is last in the list. That could be an old alert, or the offline alert, depending on timing. With a count of zero before the tap, the old and new code both wait until one alert exists. With a count of one before the tap, the old code doesn't wait at all and the new code waits for a second alert.

There is a second repeated sequence on top of the counting. When a PIN is refused, the page shows an alert and then clears its field. The test has to wait for that clearing before it types the next value, or the clearing could wipe it. VerifyPin and ChangePin both spell out Until(() => field == string.Empty) after the alert wait, each with its own comment explaining why.

I want one small helper that takes an action, records the count, runs the action, waits for one more alert than the recorded count, and returns Alerts.Shown.Last(). Returning the text means each caller can assert it directly, or ignore it as ChangePin does for the refusal. A second helper for the refused case builds on the first. It waits for that alert, then waits until the given field reads as empty, and returns the alert. The field is passed as a System.Func<string> so it reads the view model's current value at each poll. System.Action and System.Func are written fully qualified, the same way the file already writes System.Random, so no new using is needed. Both helpers go next to Tap as private static methods, in the same style as VerifyPin.

I considered another option: keep the inline code and change only WaitFor(1) to a counted wait. That fixes the privacy-policy gap but leaves five copies of the pattern, and the next test written would copy one of them. I also considered putting the helpers in SignInJobsTests, since it already provides Until and Message. But I can't be sure nothing else depends on that class's shape, and these helpers serve only the settings flows. Keeping them here is the safer choice.

In ReadPrivacyPolicy the alert text has to survive the finally block, because the assertion deliberately runs after connectivity is restored. I declare a string before the try and assign it inside. C# treats it as definitely assigned after a try-finally whose try block assigns it, so the assertion compiles. If the wait throws, the finally still reconnects, as it does today. The captured text is the last alert at the moment the wait succeeded, not at some later read. That makes the check a little sharper, not looser.

ChangePin changes in one way worth stating. The old success wait targeted refused + 1, which is the starting count plus two. If the refusal ever showed two alerts, that target would already be met when the second submit started, and the assertion could read a stale message. The new success wait counts from whatever is shown after the refusal has been handled. It always needs a fresh alert, so it is never weaker. When the refusal shows exactly one alert, both versions wait for the same total. For example, starting from three alerts, both wait for four after the refusal and five after the success.

In VerifyPin the order moves slightly. The old code asserted MESSAGE_ERROR_004 before waiting for the clearing. The new code waits for the clearing inside the helper and then asserts on the text it captured. Because the text is taken right after the alert wait, clearing the field cannot change what gets compared. ChangePassword keeps its meaning exactly: count, submit, wait for one more, compare with MESSAGE_INFO_008.

The comments need updating to match. ChangePin's note about keeping refused as a target no longer applies. Its explanation of the clearing moves to a remark saying the helper waits for it. The privacy-policy test gets a short comment on why the wait counts from the alerts already shown. The file header already describes the counting rule, and after this change it holds everywhere, so it can stay as it is.

No public names change. VerifyPin and Tap keep their signatures, and the tests keep their names and their assertions. Every message key is still compared: MESSAGE_ERROR_010, MESSAGE_ERROR_004, MESSAGE_INFO_007 and MESSAGE_INFO_008. The stored PIN is still read back, and the re-login with the new password still runs. The only behaviour that changes is that the privacy-policy wait and ChangePin's success wait can no longer be satisfied by alerts shown earlier.

@@ -60,10 +60,12 @@
             // Connectivity is restored in the finally block, so a failed wait still leaves later
             // tests online.
             CrossConnectivity.SetConnected(false);
+            string offline;
             try
             {
-                TapSideBar(app, "PRIVACY POLICY, T&Cs");
-                Alerts.WaitFor(1);
+                // The wait counts from the alerts already shown, so one left over from signing in
+                // can't stand in for the offline alert.
+                offline = NextAlert(() => TapSideBar(app, "PRIVACY POLICY, T&Cs"));
             }
             finally
             {
@@ -71,7 +73,7 @@
             }
             // The offline message is asserted after reconnecting; the same key is the one the
             // login shows when offline.
-            Assert.Equal(Message(app, "MESSAGE_ERROR_010"), Alerts.Shown.Last());
+            Assert.Equal(Message(app, "MESSAGE_ERROR_010"), offline);
 
             TapSideBar(app, "PRIVACY POLICY, T&Cs");
             var page = app.WaitFor<PrivacyPolicy>();
@@ -89,24 +91,17 @@
             Tap(selection, "CHANGE PIN");
             app.WaitFor<ChangePin>();
             var change = app.ViewModel<ChangePinViewModel>();
-            // The first submit should raise the alert count by one. That target is kept, so the
-            // success alert can be counted from it.
-            var refused = Alerts.Shown.Count + 1;
             // The first PIN is refused, which shows an alert and clears the field; the test
-            // doesn't check which message.
+            // doesn't check which message. Refuse also waits for the clearing, so the PIN typed
+            // next can't be wiped by it.
             change.Pin = "654321";
             change.RePin = "654321";
-            change.PinSubmitCommand.Execute();
-            Alerts.WaitFor(refused);
-            // The cleared Pin shows the refusal has been handled; typing before it could be wiped
-            // by that clearing.
-            Until(() => change.Pin == string.Empty);
+            Refuse(() => change.PinSubmitCommand.Execute(), () => change.Pin);
             change.Pin = "963852";
             change.RePin = "963852";
-            change.PinSubmitCommand.Execute();
-
-            Alerts.WaitFor(refused + 1);
-            Assert.Equal(Message(app, "MESSAGE_INFO_007"), Alerts.Shown.Last());
+
+            // The success alert is counted from the alerts shown once the refusal was handled.
+            Assert.Equal(Message(app, "MESSAGE_INFO_007"), NextAlert(() => change.PinSubmitCommand.Execute()));
             // The new PIN is read back from storage, not just from the success alert.
             Assert.Equal("963852", ((IPinStorage)app.Container.Resolve(typeof(IPinStorage))).RetrievePIN());
         }
@@ -148,10 +143,7 @@
                 change.Password1 += c;
                 change.Password2 += c;
             }
-            var shown = Alerts.Shown.Count;
-            change.PasswordSubmitCommand.Execute();
-            Alerts.WaitFor(shown + 1);
-            Assert.Equal(Message(app, "MESSAGE_INFO_008"), Alerts.Shown.Last());
+            Assert.Equal(Message(app, "MESSAGE_INFO_008"), NextAlert(() => change.PasswordSubmitCommand.Execute()));
 
             // A new app logs in with the changed password, and reaching UserPin shows the server
             // accepted it.
@@ -169,14 +161,10 @@
             TapSideBar(app, "CHANGE PIN & PASSWORD");
             app.WaitFor<PINVerification>();
             var verification = app.ViewModel<PINVerificationViewModel>();
-            var shown = Alerts.Shown.Count;
             // A wrong PIN first shows MESSAGE_ERROR_004 and clears the field; the wait for the
             // clearing keeps it from wiping the right PIN typed next.
             verification.Pin = "111112";
-            verification.PinSubmitCommand.Execute();
-            Alerts.WaitFor(shown + 1);
-            Assert.Equal(Message(app, "MESSAGE_ERROR_004"), Alerts.Shown.Last());
-            Until(() => verification.Pin == string.Empty);
+            Assert.Equal(Message(app, "MESSAGE_ERROR_004"), Refuse(() => verification.PinSubmitCommand.Execute(), () => verification.Pin));
 
             verification.Pin = SeafarerPin;
             verification.PinSubmitCommand.Execute();
@@ -193,5 +181,28 @@
             // FindIndex gives -1 when no row has that title.
             list.NotifyRowTapped(items.FindIndex(i => i.Title == title), null);
         }
+
+        /// <summary>
+        /// Runs the action, waits for one more alert than were shown before it and returns the
+        /// last alert's text, so alerts from earlier steps can't satisfy the wait.
+        /// </summary>
+        static string NextAlert(System.Action act)
+        {
+            var shown = Alerts.Shown.Count;
+            act();
+            Alerts.WaitFor(shown + 1);
+            return Alerts.Shown.Last();
+        }
+
+        /// <summary>
+        /// Submits an entry the page refuses, then waits for the page to clear the field, so a
+        /// value typed next can't be wiped by that clearing. Returns the refusal's alert.
+        /// </summary>
+        static string Refuse(System.Action submit, System.Func<string> field)
+        {
+            var alert = NextAlert(submit);
+            Until(() => field() == string.Empty);
+            return alert;
+        }
     }
 }
